After Select all, Select all shapes or Select all connections, the left status text only repeats the command name. On a large model the user cannot tell how much was selected, and a diagram with no connections gives the same message as one with fifty.

Please have these three messages also state how many shapes and how many connections are selected in the focused diagram, with correct singular and plural. Leave out a kind with none selected, and say so plainly when there are neither. What gets selected, and when the status text is updated, should stay as it is.

Each of the three commands finishes by assigning a fixed literal to _model.StatusLeftText and calling ApplyChangeToLeftTextOfStatusBar. The literals are "Select all", "Select all shapes" and "Select all connections". Nothing in them depends on the diagram, so the message confirms that the command ran but says nothing about its effect. The selected items may lie outside the visible part of a large diagram, and then the status bar is the natural place to learn how many there are.

Take a focused diagram with four shapes, one connection between two of them, and everything selectable. Select all now gives "Select all", and with the new lines it gives "Select all: 4 shapes, 1 connection". On a diagram with two shapes and no connection, Select all connections now reports "Select all connections", which reads like a success. With the new lines it reports "Select all connections: no shape or connection selected", provided the two shapes end up deselected, as that command probably intends.

I want the counts to come from the state of the diagram after the command, not from a counter kept while a command assigns selection. SelectAll hands the work to _currentFocusDiagram.SelectAll(), so there is no loop of ours to count in. Reading IsSelected from the items afterwards works the same way for all three commands, keeps the wording in one place, and reports what is really selected if the diagram declines to select some item. The cost is one extra pass over Items per command, which is small next to changing the selection of those same items.

That one place is a private DescribeSelection method. It checks for IShape first and IConnection second, counts only items whose IsSelected is true, and returns just the descriptive part. Each command keeps its own name in front, followed by a colon. I prefer that to a helper that also writes the status text, because the assignment and the ApplyChangeToLeftTextOfStatusBar call can stay where they are, inside the _isChangeStatusText block. When that flag is false, no counting happens and the status text is left alone, as now.

The wording needs care at the small numbers. One item gives "1 shape" or "1 connection", and other counts take the plural. A kind with no selected item is dropped, so Select all shapes normally ends in something like "4 shapes" without a pointless "0 connections". When both counts are zero the text is "no shape or connection selected" and not "nothing selected". The summary on SelectAllShapes says that items which are neither a shape nor another RadDiagramItem keep their state, so a claim that nothing at all is selected could be wrong in an odd case.

Items may be null. SelectAll has no check for that between its call and the status text, and I do not want a status message to introduce an exception there, so DescribeSelection treats a missing collection as empty. It does not check _currentFocusDiagram again: SelectAll has already called a method on it by then, and the other two commands have probably used it as well. One thing to confirm in the running application is that SelectAll() has updated IsSelected on the items by the time it returns. I expect so, but the count relies on it.

For the rest of the program, the visible difference is the longer text in StatusLeftText. It is most likely only displayed, though a quick search should confirm that nothing compares it with the old literals. The public commands keep their names and signatures, and MainViewWin7View, which derives from MainViewModel, is unaffected by a private method. I leave the command that clears the selection alone, since a count after it would tell the user nothing.

A test should pin the exact text for a mixed diagram after each of the three commands, including one item against several of a kind. It should also cover an empty diagram, where Select all gives "Select all: no shape or connection selected", and a diagram with shapes only, where the connections part must be absent. A last case should turn _isChangeStatusText off and check that StatusLeftText keeps its earlier value while the selection still changes.

@@ -94,7 +94,7 @@
             _currentFocusDiagram.SelectAll();
             if (_isChangeStatusText)
             {
-                _model.StatusLeftText = "Select all";
+                _model.StatusLeftText = "Select all: " + DescribeSelection();
                 ApplyChangeToLeftTextOfStatusBar();
             }
         }
@@ -109,6 +109,44 @@
                 _model.StatusLeftText = "Select none";
                 ApplyChangeToLeftTextOfStatusBar();
             }
+        }
+
+        /// <summary>
+        /// Describes the selection of the focused diagram for the status bar, for example
+        /// "4 shapes, 1 connection". A kind with no selected item is left out.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int shapes = 0;
+            int connections = 0;
+            // A missing Items collection counts as empty, so the message never breaks a command.
+            if (_currentFocusDiagram.Items != null)
+            {
+                foreach (var i in _currentFocusDiagram.Items)
+                {
+                    if (i is IShape)
+                    {
+                        if (((IShape) i).IsSelected)
+                            shapes++;
+                    }
+                    else if (i is IConnection)
+                    {
+                        if (((IConnection) i).IsSelected)
+                            connections++;
+                    }
+                }
+            }
+
+            if (shapes == 0 && connections == 0)
+                return "no shape or connection selected";
+
+            string shapeText = shapes == 1 ? "1 shape" : shapes + " shapes";
+            string connectionText = connections == 1 ? "1 connection" : connections + " connections";
+            if (connections == 0)
+                return shapeText;
+            if (shapes == 0)
+                return connectionText;
+            return shapeText + ", " + connectionText;
         }
 
         /// <summary>
@@ -132,7 +170,7 @@
             }
             if (_isChangeStatusText)
             {
-                _model.StatusLeftText = "Select all shapes";
+                _model.StatusLeftText = "Select all shapes: " + DescribeSelection();
                 ApplyChangeToLeftTextOfStatusBar();
             }
         }
@@ -158,7 +196,7 @@
             }
             if (_isChangeStatusText)
             {
-                _model.StatusLeftText = "Select all connections";
+                _model.StatusLeftText = "Select all connections: " + DescribeSelection();
                 ApplyChangeToLeftTextOfStatusBar();
             }
         }
